Reading an enum, object, collection or array through the persistence contract is clumsier than reading a simple value. Simple reads fill a variable by ref and return a bool. The other four hand back a ulong or a loosely typed reference, and every class must name the type, cast the result, and remember to keep its old value when nothing was read. Give these four kinds strongly typed reads with the same shape as the simple ones, and matching typed writes, including for enums with negative members. Existing persisters, existing calls and stored data must stay valid as they are.

The contract has two reading styles. For a bool, a string or a Type, a class passes its field by ref and gets a bool back, so a missing property costs nothing: the field is simply not filled. For enums, objects, collections and arrays the result is the return value and success arrives through an out parameter named wasRead. The header comment states this split openly, so it is a known property of the design, but the cost of it falls on every class that implements Load.

That cost is concrete. ReadEnum returns a ulong, and its comment tells the caller to run Enum.ToObject and then cast. ReadObject returns object and needs the target type as an argument, although the variable being filled already has that type. Chart code in the program does exactly this today: it passes typeof(BoxPlot) to ReadObject and casts the result to BoxPlot, which states the same type twice. If the two ever disagree, the compiler has nothing to say.

The quieter trap is the unread case. A caller that assigns the result first and looks at wasRead afterwards has already overwritten its default. For an enum, a reader that finds nothing probably returns 0, which is often a legitimate member, so the mistake shows up as a changed setting and not as an error. The ref style avoids this, because the old value is only replaced after a successful read.

The obvious place for typed forms would be the interfaces themselves. I reject that, because any new interface member forces every implementing class to supply it, and there are at least binary and text persisters in the program. Default interface bodies would avoid the break but need a recent runtime, which I have no reason to assume here. Extension methods need neither: they sit beside the interfaces and work on any reader or writer through the members that already exist.

So I add a static class, PersistTypedMembers, with a read and a write for each of the four kinds. The names carry the word Typed instead of reusing ReadEnum or WriteObject. An instance method wins over an extension method when both apply, so overloading the old names would be legal, but it would leave a reader of the code guessing which one is called. Separate names also lower the chance of an ambiguity with extension helpers the program already has for serialization.

Each read follows one pattern. It passes the variable's type and, except for enums, the current value to the interface member, and only when wasRead is true does it cast the result and assign it. It then returns wasRead. Take a field of type BoxPlot that holds a default instance, and a file without that property. Under the present contract, a direct assignment from ReadObject replaces the default with whatever the reader returns. With ReadTypedObject the field keeps the default instance and the call returns false.

Writing an enum is the part that needs care. Callers now cast by hand, as in (ulong)analysisType, and in the ordinary unchecked context that sign-extends a negative member. For an int-based enum member with the value -1 the cast yields 18446744073709551615. A generic method cannot write that cast, and the tempting replacement, Convert.ToUInt64, throws an OverflowException for -1. That would make the typed form fail on a value the manual form accepts.

WriteTypedEnum therefore looks at the underlying type. For the four signed types it goes through Convert.ToInt64 and an unchecked conversion to ulong, so -1 again becomes 18446744073709551615. For other underlying types it uses Convert.ToUInt64, which keeps the full range of a ulong-based enum. A member with the value 3 is passed as 3 in either case. On the way back, Enum.ToObject with an int-based enum reduces 18446744073709551615 to -1, so the pair is symmetrical provided the persister carries the ulong faithfully.

The generic constraint is struct, since a constraint on Enum itself depends on a newer language version. That lets someone write WriteTypedEnum with a plain int, which makes no sense. Enum.GetUnderlyingType throws an ArgumentException for a type that is not an enum, so this misuse stops before anything reaches the writer. On the reading side Enum.ToObject rejects such a type as well, though only once a reader has reported a value. Neither method checks that the number is a defined member, which fits flag combinations and matches the conversion the comment recommends.

For collections and arrays I keep the item type as an explicit argument. It could be derived for arrays, since T is known, but the program's existing calls for double[] data pass null there. I do not want to assume that null and typeof(double) lead every persister to the same stored form. By leaving the argument with the caller, a class can move to the typed form while sending exactly the arguments it sends now. The container type, which those calls spell out as typeof(double[]), is what the typed form supplies.

The array form covers one-dimensional arrays, because its parameter is T[]. A rectangular array such as double[,] still goes through ReadArray and WriteArray. One more detail matters when existing code is converted: the typed object, collection and array reads hand the current value to the reader, whereas an array call in the program passes null. A class that depends on receiving a fresh array should set its variable to null first. Whether any reader really reuses the array it is given still has to be checked before such calls are converted.

The declared type deserves a remark too. A read infers T from the ref variable, so it is exactly the field's type. A write infers T from the static type of the argument, so passing the same field gives the same type, while passing a local of a derived type would record the derived one. Using the same field on both sides keeps them aligned. Where that is not possible, T can be written out explicitly.

The comments have to move with this. The header should say that typed forms exist, and the notes on the enum, object and container members should point to them, otherwise the next person follows the advice to call Enum.ToObject by hand. The new class carries CLSCompliant(false) because its signatures use the reader and writer interfaces, which are marked that way themselves. No interface signature changes, so implementers and present callers compile as before.

Tests can use a small recording reader and writer. They should pin down that an unread property leaves each of the four kinds untouched and returns false, and that a successful read assigns the value, including a null object. On the writing side they should check that the types and the item type reach the interface member unchanged, null included. For enums the useful cases are 3, -1 in an int-based enum, and the top value of a ulong-based one, together with the ArgumentException for a plain int.

@@ -4,7 +4,8 @@
  * through IPersistBase. Writers take one value per property name. Readers fill a value passed by
  * ref and return a bool, and the object, collection and array reads report wasRead instead. Enums
  * travel as ulong together with their Type, and objects, collections and arrays carry their
- * declared types.
+ * declared types. The extension methods in PersistTypedMembers give these four kinds the same ref
+ * and bool shape as the simple reads, without casts in the calling class.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,14 @@
         bool Read(string propertyName, ref Type value);
 
         /// <summary>
-        /// Enums come back as ulong; convert them with Enum.ToObject(enumType, n) and then cast.
+        /// Enums come back as ulong; ReadTypedEnum converts them to the enum type. Callers that
+        /// only have a Type at hand use Enum.ToObject(enumType, n) and then cast.
         /// </summary>
         ulong ReadEnum(string propertyName, Type enumType, out bool wasRead);
         /// <summary>
         /// reference is passed in together with the target type; wasRead reports whether anything
-        /// was read.
+        /// was read. ReadTypedObject, ReadTypedCollection and ReadTypedArray do the cast and keep
+        /// the old value when nothing was read.
         /// </summary>
         object ReadObject(string propertyName, object reference, Type type, out bool wasRead);
         System.Collections.ICollection ReadCollection(string propertyName, System.Collections.ICollection collection, Type collectionType, Type itemType, out bool wasRead);
@@ -128,13 +131,15 @@
         void Write(string propertyName, Type type);
 
         /// <summary>
-        /// Enums are passed as ulong plus their Type, which matches ReadEnum.
+        /// Enums are passed as ulong plus their Type, which matches ReadEnum. WriteTypedEnum does
+        /// the conversion, also for negative members.
         /// </summary>
         void WriteEnum(string propertyName, ulong n, Type type);
         void WriteObject(string propertyName, object obj, Type type);
         /// <summary>
         /// Collections and arrays pass both the container type and the item type, which matches
-        /// ReadCollection and ReadArray.
+        /// ReadCollection and ReadArray. WriteTypedCollection and WriteTypedArray supply the
+        /// container type themselves.
         /// </summary>
         void WriteCollection(string propertyName, System.Collections.ICollection collection, Type collectionType, Type itemType);
         void WriteArray(string propertyName, Array array, Type arrayType, Type itemType);
@@ -149,4 +154,91 @@
         void Save(IPersistWriter writer);
         void Load(IPersistReader reader);
     }
+
+    /// <summary>
+    /// Typed forms of the enum, object, collection and array members. Each read fills value by ref
+    /// and returns whether the property was read; value is left alone when it was not. All of them
+    /// go through the interface members, so they work with every reader and writer.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class PersistTypedMembers
+    {
+        public static bool ReadTypedEnum<T>(this IPersistReader reader, string propertyName, ref T value) where T : struct
+        {
+            bool wasRead;
+            ulong n = reader.ReadEnum(propertyName, typeof(T), out wasRead);
+            if (wasRead)
+                value = (T)Enum.ToObject(typeof(T), n);
+            return wasRead;
+        }
+
+        public static bool ReadTypedObject<T>(this IPersistReader reader, string propertyName, ref T value) where T : class
+        {
+            bool wasRead;
+            object loaded = reader.ReadObject(propertyName, value, typeof(T), out wasRead);
+            if (wasRead)
+                value = (T)loaded;
+            return wasRead;
+        }
+
+        /// <summary>
+        /// itemType is handed on as it is, so pass the same one that was used for writing.
+        /// </summary>
+        public static bool ReadTypedCollection<T>(this IPersistReader reader, string propertyName, Type itemType, ref T value) where T : class, System.Collections.ICollection
+        {
+            bool wasRead;
+            object loaded = reader.ReadCollection(propertyName, value, typeof(T), itemType, out wasRead);
+            if (wasRead)
+                value = (T)loaded;
+            return wasRead;
+        }
+
+        /// <summary>
+        /// For one-dimensional arrays; itemType is handed on as in ReadTypedCollection.
+        /// </summary>
+        public static bool ReadTypedArray<T>(this IPersistReader reader, string propertyName, Type itemType, ref T[] value)
+        {
+            bool wasRead;
+            object loaded = reader.ReadArray(propertyName, value, typeof(T[]), itemType, out wasRead);
+            if (wasRead)
+                value = (T[])loaded;
+            return wasRead;
+        }
+
+        /// <summary>
+        /// Signed enums are sign-extended, which gives the same ulong as an unchecked cast.
+        /// </summary>
+        public static void WriteTypedEnum<T>(this IPersistWriter writer, string propertyName, T value) where T : struct
+        {
+            ulong n;
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    n = unchecked((ulong)Convert.ToInt64(value));
+                    break;
+                default:
+                    n = Convert.ToUInt64(value);
+                    break;
+            }
+            writer.WriteEnum(propertyName, n, typeof(T));
+        }
+
+        public static void WriteTypedObject<T>(this IPersistWriter writer, string propertyName, T value) where T : class
+        {
+            writer.WriteObject(propertyName, value, typeof(T));
+        }
+
+        public static void WriteTypedCollection<T>(this IPersistWriter writer, string propertyName, Type itemType, T value) where T : class, System.Collections.ICollection
+        {
+            writer.WriteCollection(propertyName, value, typeof(T), itemType);
+        }
+
+        public static void WriteTypedArray<T>(this IPersistWriter writer, string propertyName, Type itemType, T[] value)
+        {
+            writer.WriteArray(propertyName, value, typeof(T[]), itemType);
+        }
+    }
 }
